A record object can carry values that do not belong to it. When an instance already holding one illustration's data is loaded under a different key without a dictionary, entries with nothing saved can come out with the previous illustration's values, so a locked picture may look unlocked. ResetAll has a similar gap: if the manager has no dictionary for the record, the values from before the reset can survive it. In both cases, fields with nothing stored should end up as on a newly created record. Reloading the same key without a dictionary should keep working as it does now.

LoadFromSavedData assigns _key and then replaces each field with what the manager returns for the composite key, passing the field's current value as the second argument. That argument is probably the fallback returned when nothing is stored, and the surrounding code only makes sense on that reading. It works when the field was just filled for the same record. It goes wrong when the field still holds something from an earlier state, because that stale value becomes the fallback.

There are two ways to get there. The first is a change of key. LoadFromDict with a null dict goes straight to LoadFromSavedData, and LoadFromSavedData can also be called directly with any key. Neither path asks whether the fields describe the record now being loaded. The second is ResetAll. It asks the manager to restore defaults, fetches the dictionary and calls LoadFromDict. When Get leaves dict null, no dictionary value overwrites the fields, so the values from before the reset are offered as fallbacks straight after the stored entries were reset.

Take an instance keyed "illust01" with _unlocked true, then loaded through LoadFromSavedData("illust02") with nothing saved for that record. Today the call is GetBool("illust02_" + unlockedKey, true), which probably returns true, so the second picture inherits the first one's unlock. With the fields cleared on the key change, the same call receives false and the field ends up false. For the reset, take _isOriginalStory true on a record whose dictionary comes back null: today true is handed over and probably returned, whereas afterwards false is handed over.

My approach is a private helper, ClearFields, that puts all nine fields back to their type defaults: false, 0 and null. LoadFromSavedData calls it when the incoming key differs from _key, before taking the new key. ResetAll calls it just before LoadFromDict. I choose type defaults because a newly constructed record starts there, so a reused instance and a new one then hand the manager the same arguments. For the strings that means null rather than an empty string. The helper assigns the backing fields directly, since the setters write through to the manager, and clearing must not create saved entries.

The order of assignment in LoadFromDict matters here. It currently sets _key before testing dict, so by the time LoadFromSavedData runs on the null path the two keys already match and a key change would go unnoticed. I therefore move that assignment below the null branch. On the dictionary path _key is still set before any field is read, so the later comparison finds equal keys and the freshly read dictionary values are not wiped. That is the one way this change could do real damage, so the placement deserves a comment.

A simpler option is to clear unconditionally in LoadFromSavedData, but that would destroy the dictionary values LoadFromDict has just read and intends as fallbacks. Clearing whenever dict is null is also tempting, but it would change a reload of the same key, where dictionary values read earlier are still the right fallbacks. Comparing keys keeps that case as it is. In ResetAll the clear can run every time, because with a dictionary present each field is an out argument and is assigned again anyway.

One visible consequence is that a value set on an instance before it has its real key no longer travels along as a fallback when LoadFromSavedData supplies that key. I think that is right, since the value was never set for that record. The gallery screen and the illustration controller both obtain records by key through GDEHelper's GetData. If that builds a new object each time, they see no difference; whether it ever reuses instances still has to be checked.

Tests should load one key with non-default values, switch to a second key with no saved entries, both directly and through a null dictionary, and expect defaults in all nine fields. They should also check that saved entries for the second key still win, that reloading the same key without a dictionary keeps its values, that dictionary values survive a load under a new key, and that ResetAll without a dictionary leaves nothing from before the reset.

@@ -3,7 +3,9 @@
  * step with GDEDataManager under a composite key made of the record key, an underscore and the
  * field's key name. LoadFromDict first copies values from a record dictionary, then
  * LoadFromSavedData asks the manager for each composite key and hands it the field's current
- * value, so the two steps must run in that order. Property setters write through to the manager
+ * value, so the two steps must run in that order. LoadFromSavedData clears the fields when the
+ * record key changes, and ResetAll clears them before reloading, so that no stale value is handed
+ * to the manager as the current one. Property setters write through to the manager
  * only when the value changes. The Reset methods ask the manager to restore a field's default and
  * then re-read that field from the record's dictionary.
  */
@@ -230,14 +232,15 @@
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
-            // With no dictionary the fields keep their current values and only the saved-data step
-            // runs.
+            // With no dictionary only the saved-data step runs. _key must still hold the previous
+            // key at this point, so that LoadFromSavedData can tell whether the record changes.
             if (dict == null)
             {
                 LoadFromSavedData(dataKey);
                 return;
             }
+
+            _key = dataKey;
 
             // Each field is an out argument, so the call assigns it whenever it returns, even if
             // the key is absent from the dictionary.
@@ -258,11 +261,34 @@
         }
 
         /// <summary>
+        /// Puts every field back to its type default, as on a newly constructed record. Assigns
+        /// the members directly, because the setters would write the defaults to GDEDataManager.
+        /// </summary>
+        private void ClearFields()
+        {
+            _unlocked = false;
+            _isOriginalStory = false;
+            _isMainIllust = false;
+            _eventNumber = 0;
+            _eventNumberJp = 0;
+            _illustFileNameKey = null;
+            _illustThumbnailNameKey = null;
+            _directionSequence = null;
+            _captionKey = null;
+        }
+
+        /// <summary>
         /// Re-keys the record and replaces each field with what GDEDataManager returns for its
         /// composite key, passing the field's current value as the second argument of each call.
+        /// When the key changes, the fields are cleared first.
         /// </summary>
         public override void LoadFromSavedData(string dataKey)
         {
+            // Values that belong to another record must not be passed on for this one.
+            if (_key != dataKey)
+            {
+                ClearFields();
+            }
             _key = dataKey;
 
             _unlocked = (GDEDataManager.GetBool(_key + "_" + unlockedKey, _unlocked));
@@ -374,7 +400,9 @@
             GDEDataManager.ResetToDefault(_key, isMainIllustKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            // If Get leaves dict null, LoadFromDict falls back to LoadFromSavedData alone.
+            // If Get leaves dict null, LoadFromDict falls back to LoadFromSavedData alone, so the
+            // values from before the reset are dropped here instead of being handed over again.
+            ClearFields();
             LoadFromDict(_key, dict);
         }
 
